Reusing one params wrapper for several XML loads leaves Token holding the value set for the earlier content, so it can be paired with the wrong record. Let callers opt in to having Token cleared once a load succeeds; the default behaviour must stay unchanged.

FromXMLFile and FromXMLString hand the XML to the wrapped COM object and then call Execute with that object and the method name. Neither touches Token, which is a plain field on the wrapper written by its setter. After a load, the COM object therefore carries the new content while Token still holds whatever was assigned before. Code that reuses one wrapper for several records has to remember to reset it by hand.

I want this as a switch, not as a new rule. Some code may well set Token first and load the XML afterwards, and clearing it unconditionally would silently lose that value. A boolean property, ClearTokenOnLoad, starts out false, so existing callers get what they get today. Comparing Guid before and after the load is another possibility, but it costs extra COM reads and assumes that Token belongs to a Guid, which nothing here establishes.

The clearing goes after Execute in both methods. If the COM call throws, or if Execute does, as it probably does for a reported failure, Token keeps its value, because the load has not completed. The cleared value is null, the same as on a wrapper whose Token was never set. The property sits on the wrapper class, so code holding only the interface probably cannot reach it; the service code in this program already casts params to the wrapper to get OriginalSapObject, so the same cast works for the switch.

Take Token set to "abc" followed by a successful FromXMLString with another record's XML. Today Token still reads "abc" afterwards. With the switch left false it still reads "abc"; with the switch set to true it reads null. FromXMLFile behaves the same way. A test should pin down both settings for both load methods, and also that a load which throws leaves "abc" in place even with the switch on.

@@ -61,6 +61,22 @@
                 this.token = value;
             }
         }
+        /// <summary>
+        /// When true, FromXMLFile and FromXMLString set Token to null once the load has succeeded.
+        /// False by default, which leaves Token as it was.
+        /// </summary>
+        bool clearTokenOnLoad;
+        public bool ClearTokenOnLoad
+        {
+            get
+            {
+                return this.clearTokenOnLoad;
+            }
+            set
+            {
+                this.clearTokenOnLoad = value;
+            }
+        }
 
         #endregion
 
@@ -88,11 +104,15 @@
         {
             this.webclientformsettingparams.FromXMLFile(bstrFileName);
             Execute(this.OriginalSapObject, "FromXMLFile");
+            if (this.clearTokenOnLoad)
+                this.token = null;
         }
         public void FromXMLString(string bstrXML)
         {
             this.webclientformsettingparams.FromXMLString(bstrXML);
             Execute(this.OriginalSapObject, "FromXMLString");
+            if (this.clearTokenOnLoad)
+                this.token = null;
         }
         public override void DisposeImp()
         {
